The score popup advances exactly one animation step per tick and ignores the frame time it is given. Its length and speed therefore follow the tick rate: a faster loop makes the popup flash by, and a slower one drags it out. We want an opt-in mode in which the popup advances at a fixed time interval taken from the accumulated tick time, with the interval configurable. The animation steps, the final reset and the deletion should stay the same. The current behaviour must remain the default so existing callers see no change.

Right now `onTick` ignores both `delta` and `tickMode` and calls `Score()` once. `Score()` adds 0.5 to `scorescale` and 0.3 to `offset_y`, then writes both onto `mScoreGo` if the render component and score object exist. When the scale goes over 5 it resets both values to 0.4 and 1, applies them, and calls `mEntity.deleteObject()`. The comment inside `onTick` already names the weakness: steps are fixed per tick whatever `delta` is, so the length of the popup depends on the tick rate. The effect always takes ten ticks, whether those ticks cover a sixth of a second or a whole second.

The fix that fits this design is to keep the step itself unchanged and change only when steps happen. The ten-step sequence is already settled: scale 0.9, 1.4 … 4.9, then 5.4 triggers the reset and deletion. Rewriting `Score()` to interpolate continuously by `delta` would change every intermediate value and the exact end condition. It would also alter what a tick produces for callers that never ask for anything new. A test constructs a `ScoreEffectRender` and calls `onTick(0.1f, TickMode.eTM_Update)` with no setup, and that call must keep producing a scale of 0.9 and an offset of 1.3. So the time-based behaviour has to be opt-in, and the per-tick path has to stay exactly as it is.

For the time-based mode I use an accumulator. A field collects `delta`, and while it holds at least one full step interval, I subtract the interval and run one `Score()` step. This is the usual fixed-timestep pattern. It makes the popup last roughly ten intervals of tick time, independent of how often `onTick` runs. A slow tick can run several steps at once, and a fast tick can run none. The interval lives in a field with a default of 0.05 seconds, which gives a half-second popup. I picked that default because it is in the same range as the tick-based effect at common frame rates, but it can be changed.

One problem with the loop is that it must stop once the effect has ended. A large `delta` would otherwise keep calling `Score()` after `deleteObject()` has run. That would start the animation over from 0.4 and call `deleteObject()` a second time on the same entity. To prevent this, `Score()` changes from `void` to `bool` and returns true only on the branch that deletes the entity, and the loop breaks on true. `Score()` has no access modifier, so it is private to the class, and changing its return type affects nothing outside. The per-tick branch keeps calling it and simply ignores the result.

The finishing branch of `Score()` already resets `scorescale` and `offset_y` to their starting values. I also zero the accumulator there, so leftover time from the tick that ended the effect does not carry into whatever uses this render next. That keeps the reset in one place. The alternative would be to clear it in `onTick` after the break, and it is cleaner for the code that resets the other animation state to reset this too.

Configuration happens through one public method that takes the on/off switch and the interval. If the interval is not positive, the current interval is kept. Accepting zero would make the `while` condition true forever, because subtracting zero never brings the accumulator below it, and a negative value would make the accumulator grow. The `stepInterval > 0` test also rejects NaN, because any comparison with NaN is false. The method also zeroes the accumulator, so switching modes mid-animation does not release a burst of steps from time gathered earlier. Two small getters report the current mode and interval so callers and tests can read back what they set.

Nothing else in the class needs to change. `updateLocalTransform`, the pool hooks and `onSelfChanged` do not touch the animation state. The new mode only affects how often `Score()` runs, and `Score()` still writes to `mScoreGo` under the same null checks as before.

Comments have to follow the change. The header says "Each tick it grows a child score object", which stops being strictly true in time-based mode, so it needs to describe steps and both ways of driving them. The comment inside `Score()` counts "nine ticks" and "the tenth tick"; those become steps. The comment inside `onTick` moves into the per-tick branch, because that is where it still holds, and the time-based branch gets its own short explanation.

Here is an example with the default mode and `onTick(0.1f, ...)` on a fresh render. Under both the current and the new code, one step runs: `scorescale` is 0.9 and `offset_y` is 1.3, and ten such ticks delete the entity. Now switch to time-based mode with the default 0.05 interval and tick with 0.1f. The accumulator reaches 0.1f. In single-precision float, 0.1f is exactly twice 0.05f, so two subtractions bring it to exactly zero and two steps run. The result is a scale of 1.4 and an offset of 1.6 after a single tick, and the popup ends on the fifth such tick.

A second example uses small ticks in time-based mode: `delta` 0.02 with the 0.05 interval. The first two ticks accumulate about 0.04 and run no steps. The third tick reaches about 0.06, runs one step, and leaves about 0.01 for later. Over the life of the effect, ten steps happen after roughly half a second of tick time. Under the per-tick default, the same 0.02 ticks would finish after ten ticks, a fifth of a second.

Some edge cases. A very large `delta`, say 1.0, in time-based mode would give twenty intervals. The loop runs ten steps, the tenth one deletes the entity and returns true, the loop breaks, and the accumulator is zero. A negative `delta` lowers the accumulator and runs no steps. That is harmless, and there is probably no caller that passes one. If ticks keep arriving after deletion, the render starts the animation again from the reset values. That was already true of the per-tick path, and I assume deletion stops ticking this render, though that still has to be checked.

Tests should cover the following. Without any configuration, one `onTick(0.1f, ...)` gives scale 0.9 and offset 1.3, exactly as today. With time-based mode at the 0.05 interval, the same tick gives 1.4 and 1.6. Ticks smaller than the interval run no step until their sum reaches the interval. A `delta` big enough to cover more than ten intervals deletes the entity once and leaves the scale at the reset value of 0.4. Passing zero or a negative interval leaves the interval the getter reports unchanged.

A caller will see the new public setter and the two getters. When the mode is switched on, `onTick` starts using `delta`. The default mode, the step sizes, the reset values, the threshold of 5 and the single deletion at the end all stay the same.

@@ -1,6 +1,9 @@
 /*
- * Renders a score popup entity. Each tick it grows a child score object and raises it, then
- * deletes the entity once the scale passes 5. Position, rotation and scale from the entity are
+ * Renders a score popup entity. Each animation step it grows a child score object and raises it,
+ * then deletes the entity once the scale passes 5. By default one step runs per tick; the render can
+ * instead be switched to time-based stepping, where one step runs for every fixed interval of
+ * accumulated tick time, so the popup lasts the same time whatever the tick rate. Position,
+ * rotation and scale from the entity are
  * copied onto the GameObject only when their dirty flags are set. While the resource sits in the
  * pool its sprite renderer and animator are switched off, and they are switched back on when it is
  * taken out.
@@ -17,10 +20,48 @@
         /// </summary>
         private float scorescale = 0.4f;
         private float offset_y = 1;
+        /// <summary>
+        /// When true, steps are driven by accumulated delta instead of running once per tick.
+        /// </summary>
+        private bool mIsTimeBased = false;
+        /// <summary>
+        /// Seconds of tick time per step in time-based mode.
+        /// </summary>
+        private float mStepInterval = 0.05f;
+        /// <summary>
+        /// Tick time accumulated towards the next step in time-based mode.
+        /// </summary>
+        private float mElapsedTime = 0;
         public ScoreEffectRender(SceneEntityBase entity_) : base(entity_)
         {
 
         }
+
+        /// <summary>
+        /// Switches between one step per tick (the default) and time-based stepping, where one step
+        /// runs for every stepInterval seconds of tick time. A stepInterval that is not positive keeps
+        /// the current interval. Any tick time already accumulated is discarded.
+        /// </summary>
+        public void setTimeBased(bool isTimeBased, float stepInterval)
+        {
+            this.mIsTimeBased = isTimeBased;
+            if (stepInterval > 0)
+            {
+                this.mStepInterval = stepInterval;
+            }
+            this.mElapsedTime = 0;
+        }
+
+        public bool isTimeBased()
+        {
+            return this.mIsTimeBased;
+        }
+
+        public float getStepInterval()
+        {
+            return this.mStepInterval;
+        }
+
         public override void onInit()
         {
             base.onInit();
@@ -96,28 +137,50 @@
 
         public override void onTick(float delta, TickMode tickMode)
         {
-            // The animation moves in fixed steps per tick whatever delta is, so its length depends
-            // on the tick rate.
-            Score();
+            if (this.mIsTimeBased)
+            {
+                // One step runs per full interval of accumulated tick time, so the length of the
+                // animation does not depend on the tick rate. Stop as soon as the entity is deleted.
+                this.mElapsedTime += delta;
+                while (this.mElapsedTime >= this.mStepInterval)
+                {
+                    this.mElapsedTime -= this.mStepInterval;
+                    if (Score())
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // The animation moves in fixed steps per tick whatever delta is, so its length depends
+                // on the tick rate.
+                Score();
+            }
         }
 
-        void Score()
+        /// <summary>
+        /// Runs one animation step and returns true when it ended the effect and deleted the entity.
+        /// </summary>
+        bool Score()
         {
             scorescale += 0.5f;
             offset_y += 0.3f;
-            // Scale runs 0.9, 1.4 … 4.9 over nine ticks while offset_y reaches 3.7. On the tenth
-            // tick the scale becomes 5.4, so both values are reset, applied, and the entity is
+            // Scale runs 0.9, 1.4 … 4.9 over nine steps while offset_y reaches 3.7. On the tenth
+            // step the scale becomes 5.4, so both values are reset, applied, and the entity is
             // deleted.
             if (scorescale > 5)
             {
                 scorescale = 0.4f;
                 offset_y = 1;
+                mElapsedTime = 0;
                 if (this.mEntityRenderCom != null && null != this.mEntityRenderCom.mScoreGo)
                 {
                     this.mEntityRenderCom.mScoreGo.transform.localScale = new UnityEngine.Vector3(scorescale, scorescale, scorescale);
                     this.mEntityRenderCom.mScoreGo.transform.localPosition = new UnityEngine.Vector3(0, offset_y, 0);
                 }
                 mEntity.deleteObject();//处理完后删除
+                return true;
             }
             else
             {
@@ -126,6 +189,7 @@
                     this.mEntityRenderCom.mScoreGo.transform.localScale = new UnityEngine.Vector3(scorescale, scorescale, scorescale);
                     this.mEntityRenderCom.mScoreGo.transform.localPosition = new UnityEngine.Vector3(0, offset_y, 0);
                 }
+                return false;
             }
         }
     }
